The helper can only reach a server with a SQL Server login and password. Many servers accept Windows logins only, and there the installer can neither list the databases nor run a query, even when the person running it has full rights on the server. Please let callers ask for Windows authentication both when listing databases and when running a query, with the connection made as the account the installer runs under and any login and password passed in ignored. Calls written as they are today must keep using the SQL Server login exactly as before.

Both connecting methods commit to SQL Server authentication before the caller has any say. GetDatabases sets LoginSecure to false unconditionally and then copies user and password onto the connection. ExecuteWithResults reaches the same result by another route: it always uses the ServerConnection constructor that takes a server, a user and a password. Nothing in either signature lets a caller ask for anything else.

That is a real gap for an installer. SQL Server can be set up to accept Windows logins only, and on such a server a login and password are refused however correct they look. An administrator who is already signed in to Windows with full rights on the instance still cannot get through this class. The library supports the other mode directly, since LoginSecure is exactly that switch, so what is missing is only a way to reach it.

I want the choice to be explicit, so each method gains a form with a trailing boolean, useWindowsAuthentication. The tempting shortcut is to treat an empty user name as a request for Windows authentication. I reject it because it changes what an existing call means: a blank user from a half-filled screen, which today goes out as a SQL Server login, would quietly connect under the account of whoever runs the installer. A caller should ask for that, not fall into it.

The existing signatures stay as they are and forward to the new ones with false. WizardHost holds an SMOHelper and exposes it through its DBHelper property, so other parts of the program can reach these methods, and they should compile and behave as they do now. I prefer separate overloads to an optional parameter because the old methods then remain in the compiled class too, and a caller built earlier still finds them.

In GetDatabases the flag decides only the login part. With true, LoginSecure is set to true and neither Login nor Password is touched; with false, the three assignments run just as today. ServerInstance and DatabaseName are set afterwards in both cases, so the server and starting database do not depend on the mode. The comment explaining why secure login is turned off moves into the branch where that is still true.

In ExecuteWithResults the three-argument constructor remains for the SQL Server case, so that path keeps the very same call. For Windows authentication I use the constructor that takes only the server name, as GetDatabases does already, and set LoginSecure to true so that the mode is stated in the code and does not rest on a library default. I do consider one shared method to build the connection, but the two methods set theirs up differently today, and merging them would alter the existing path of one of them for little gain.

Take GetDatabases with server "SRV1", user "sa", password "x" and database "master". Today LoginSecure is false, Login is "sa" and Password is "x", and the four-argument call gives the same afterwards. With true as a fifth argument, LoginSecure is true, "sa" and "x" are never read, and DatabaseName is still "master". Likewise, ExecuteWithResults for a dbParams whose Server is "SRV1" and whose User is empty passes that empty user to the constructor today, and continues to do so unless the caller adds true, in which case only "SRV1" is used.

There are a few edges to keep in mind. With true, the user and password may be null or empty, since neither is looked at. The account is that of the running process, so an elevated installer started under another user's credentials connects as that other user, which is worth knowing when access is refused. The connection in ExecuteWithResults is still created inside the try block, so a failure there travels the same way as before. The header comment should also mention the two modes, as it describes how these methods build their connections. The wizard screens probably need a matching choice before end users benefit, and that is separate work.

Tests should pin down the forwarding first: the old signatures must still connect with the supplied login. Against an instance that accepts Windows logins only, the new forms with true should list databases and return rows even when a nonsense user and password are supplied, which proves they are ignored. The same nonsense credentials with false should still be refused. These checks need a live server, because the connections are created inside the methods.

@@ -2,6 +2,7 @@
  * Wraps SQL Server Management Objects calls to list visible server instances, list a server's
  * databases, and run a query against one database. GetDatabases and ExecuteWithResults each build
  * their own connection from the values passed in, so the class keeps no state between calls.
+ * Both connect with a SQL Server login unless the caller asks for Windows authentication.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -25,12 +26,30 @@
             string password,
             string systemDatabase)
         {
+            return GetDatabases(serverName, user, password, systemDatabase, false);
+        }
+
+        // With useWindowsAuthentication set, user and password are ignored.
+        public DatabaseCollection GetDatabases(string serverName,
+            string user,
+            string password,
+            string systemDatabase,
+            bool useWindowsAuthentication)
+        {
             ServerConnection conn = new ServerConnection(serverName);
-            // Turning off secure login makes the connection use SQL Server authentication with the
-            // given login and password instead of Windows authentication.
-            conn.LoginSecure = false;
-            conn.Login = user;
-            conn.Password = password;
+            if (useWindowsAuthentication)
+            {
+                // Secure login connects as the Windows account this process runs under.
+                conn.LoginSecure = true;
+            }
+            else
+            {
+                // Turning off secure login makes the connection use SQL Server authentication with
+                // the given login and password instead of Windows authentication.
+                conn.LoginSecure = false;
+                conn.Login = user;
+                conn.Password = password;
+            }
             conn.ServerInstance = serverName;
             conn.DatabaseName = systemDatabase;
 
@@ -44,11 +63,28 @@
 
         public DataTable ExecuteWithResults(ClientDBParam dbParams, string query)
         {
+            return ExecuteWithResults(dbParams, query, false);
+        }
+
+        // With useWindowsAuthentication set, the user and password in dbParams are ignored.
+        public DataTable ExecuteWithResults(ClientDBParam dbParams,
+            string query,
+            bool useWindowsAuthentication)
+        {
             DataSet ds = null;
             DataTable dt = null;
             try
             {
-                Microsoft.SqlServer.Management.Common.ServerConnection conn = new Microsoft.SqlServer.Management.Common.ServerConnection(dbParams.Server, dbParams.User, dbParams.Password);
+                Microsoft.SqlServer.Management.Common.ServerConnection conn = null;
+                if (useWindowsAuthentication)
+                {
+                    conn = new Microsoft.SqlServer.Management.Common.ServerConnection(dbParams.Server);
+                    conn.LoginSecure = true;
+                }
+                else
+                {
+                    conn = new Microsoft.SqlServer.Management.Common.ServerConnection(dbParams.Server, dbParams.User, dbParams.Password);
+                }
 
 
                 Microsoft.SqlServer.Management.Smo.Server server = new Microsoft.SqlServer.Management.Smo.Server(conn);
